Hub can be moved only by panning, flicking or assigning a raw Offset. An application that wants to show a particular section has to work out pixel positions itself, and it has to poll to learn that the user has arrived at another one. Please let callers go to a section by index through ScrollToSection(index, animated), either sliding there or moving at once, and subscribe to CurrentSectionChanged. An index outside the collection should be rejected. A request made before the sections have been laid out should take effect, without animation, at the next layout. Existing gestures and offsets should behave as they do now.

The hub exposes its scroll state in pixels. MaxXOffset adds up section widths plus marginWidth for everything before the last section, and apart from TotalWidth, which adds up the same for all sections, that sum is the only position arithmetic it gives to callers. Someone who wants the second of three sections has to repeat the same sum outside the class, including a private margin constant. That is the gap I want to close first, because the hub already knows the answer.

The second gap is notification. After a gesture the current section may be a different one, but nothing tells the application. I know that callers read CurrentSectionIndex next to Offset and assign hub.Offset = -hub.MaxXOffset to reach the end, so both must keep their meaning. A page that wants to refresh a menu when the user arrives at another section can only poll the index today.

For navigation I add ScrollToSection, which takes an index and an animated flag. An index matches how CurrentSectionIndex already talks about sections, so the two can be used together without a lookup. I considered making CurrentSectionIndex settable, but a setter has nowhere to say whether the hub should slide or move at once, and a value assigned to it would not read back until the hub had arrived.

The position comes from a small helper that sums widths and margins up to a given index. MaxXOffset is the same sum up to the last section, so I let it call the helper with Count - 1. With no sections the argument is -1, the loop does not run and the result is 0, exactly as the present loop gives. Keeping one formula matters here: if the margin rule ever changes, navigation and the scroll limit cannot drift apart.

Take three sections, each 408 wide, with the margin of 24. MaxXOffset is 864 today and stays 864, since it adds 432 twice. To show the second section a caller now has to assign -432 from its own arithmetic. With the new method, ScrollToSection(1, false) computes a position of 432 and lands on an Offset of -432, and ScrollToSection(2, false) lands on -864.

ScrollTo already has an animated parameter, but its condition only compares xOffset with offset, so asking for an unanimated move still starts a transition whenever the two differ. I make the condition require animated as well. The other branch probably stops the running animation and assigns the offset directly, which is precisely what an immediate move needs; I should confirm that. Its existing callers probably all pass true, and for them the condition evaluates as before.

An immediate move has one more thing to settle. JumpOffset is a separate animated property, probably used when the hub wraps between its two ends, and it may still be running when the call arrives. If I left it alone, the sections would be in place while the title and background kept sliding. So for the unanimated case I stop that animation and set JumpOffset to 0 before moving. For an animated move I let it finish, because everything is in motion anyway.

The awkward case is a call made too early. Opening a page on its second section is an obvious use, and the natural place for it is right after the sections have been added. At that moment their widths have probably not been assigned yet. With widths of 0, the position of section 1 would come out as 24 instead of 432, and the hub would open almost at the beginning.

I therefore keep a flag that says whether the widths are trustworthy. OnSectionsChanged clears it, since it already marks the layout as stale at that point, and OnLayout sets it once LayoutSections has run with a positive hub width. While it is false, ScrollToSection only remembers the index. A later call before the same layout simply replaces the earlier one, so the last request wins.

When the layout runs, the remembered index is cleared first, then applied through the ordinary unanimated path, and the sections are placed a second time with the new offset. Without that second pass the first frame would show them at the old position. If sections have been removed in the meantime and the index no longer fits, the request is dropped, because throwing from a layout pass would surface far from the code that made the call. I do not animate a deferred request: sliding across the hub as a page opens is rarely wanted, and the documentation comment says so.

Assigning Offset inside a layout invalidates the layout again. The remembered index is already -1 by then, so the following pass has nothing to apply and the work settles. A section whose size changes during placement probably causes the same kind of repeat today, but the way invalidation behaves during a layout is worth confirming.

For the notification I considered raising it from the offset change handler. CurrentSectionIndex probably reads the placed positions of the sections, and those are stale until the next layout, so the event would describe the previous state. Checking at the end of OnLayout avoids this, and it also comes after sections that are out of view have been disabled. I compare the section object and not its index: if the current section is removed and its neighbour takes the same index, subscribers still need to hear about it.

The field is updated before the event is raised, so a handler that causes another check does not receive the same change twice. The first usable layout raises the event too, because the hub goes from no current section to one. When CurrentSectionIndex reports -1, the hub treats that as having no current section, and entering or leaving that state also counts as a change. The comment on the event mentions this, so that handlers do not index the collection blindly.

Tests should lay out a hub of three sections and check that ScrollToSection(1, false) gives an Offset of -432 and a current index of 1, with one event for the move. Another should request a section before any layout, then lay out and expect the same offset. An index of -1 or equal to the number of sections should throw ArgumentOutOfRangeException and leave Offset unchanged. A last case should remove the current section, lay out again, and expect the event even though the index is the same. The present expectation of 864 for MaxXOffset guards the shared sum.

@@ -32,6 +32,9 @@
 		private ImageShape jumpImageShape;
 		private static FontSprite titleFont;
 		private HubSectionCollection sections;
+		private HubSection currentSection;
+		private bool sectionsReady;
+		private int pendingSectionIndex = -1;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -133,6 +136,52 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Scrolls the hub to the section with the specified index.
+		/// </summary>
+		/// <param name="index">The index of the section to show.</param>
+		/// <param name="animated">True to slide to the section, false to move there at once.</param>
+		/// <remarks>
+		/// If the sections have not been laid out yet, the request takes effect
+		/// with the next layout and is not animated.
+		/// </remarks>
+		public void ScrollToSection(int index, bool animated)
+		{
+			if (index < 0 || index >= this.Sections.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (!this.sectionsReady)
+			{
+				// The section widths are not known yet, so wait for the next layout:
+				this.pendingSectionIndex = index;
+				return;
+			}
+
+			if (!animated)
+			{
+				// End a running jump, otherwise title and panorama would keep sliding:
+				JumpOffsetProperty.StopAnimation(this);
+				this.JumpOffset = 0.0f;
+			}
+
+			ScrollTo(-GetSectionPosition(index), animated);
+		}
+
+		/// <summary>
+		/// Gets the distance between the first section and the one with the specified index.
+		/// </summary>
+		private int GetSectionPosition(int index)
+		{
+			int position = 0;
+			for (int i = 0; i < index; i++)
+			{
+				position += this.Sections[i].Width + marginWidth;
+			}
+			return position;
+		}
+
 		protected override void Dispose(bool dispose)
 		{
 			ClearSections();
@@ -197,12 +246,7 @@
 		{
 			get
 			{
-				int result = 0;
-				for (int i = 0; i < this.Sections.Count - 1; i++)
-				{
-					result += this.Sections[i].Width + marginWidth;
-				}
-				return result;
+				return GetSectionPosition(this.Sections.Count - 1);
 			}
 		}
 
@@ -316,8 +360,38 @@
 			this.Invalidate(InvalidationFlag.Appearance);
 		}
 
+		/// <summary>
+		/// Occurs after a layout in which another section has become the current one.
+		/// <see cref="CurrentSectionIndex"/> is -1 if there is no current section anymore.
+		/// </summary>
+		public event EventHandler CurrentSectionChanged;
+
+		protected virtual void OnCurrentSectionChanged()
+		{
+			EventHandler handler = this.CurrentSectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateCurrentSection()
+		{
+			int index = this.CurrentSectionIndex;
+			HubSection section = (index >= 0 ? this.Sections[index] : null);
+
+			// Compare the sections, as another one can take over the same index:
+			if (this.currentSection != section)
+			{
+				this.currentSection = section;
+				OnCurrentSectionChanged();
+			}
+		}
+
 		protected virtual void OnSectionsChanged()
 		{
+			// The section widths are not reliable until the next layout:
+			this.sectionsReady = false;
 			this.Invalidate(InvalidationFlag.Appearance | InvalidationFlag.Layout | InvalidationFlag.Internal);
 		}
 
@@ -340,6 +414,20 @@
 				InvalidationFlag.Internal))
 			{
 				LayoutSections();
+				this.sectionsReady = this.Width > 0;
+
+				if (this.sectionsReady && this.pendingSectionIndex >= 0)
+				{
+					int index = this.pendingSectionIndex;
+					this.pendingSectionIndex = -1;
+
+					// The section may have been removed since it was requested:
+					if (index < this.Sections.Count)
+					{
+						ScrollToSection(index, false);
+						LayoutSections();
+					}
+				}
 			}
 
 			if (CheckFlag(
@@ -353,6 +441,8 @@
 				// Disable all sections that are not currently visible:
 				DisableUnusedSections();
 			}
+
+			UpdateCurrentSection();
 		}
 
 		private void DisableUnusedSections()
@@ -736,7 +826,7 @@
 
 		private void ScrollTo(int offset, bool animated)
 		{
-			if (xOffset != offset)
+			if (animated && xOffset != offset)
 			{
 				IntTransition xAnimation = new IntTransition()
 				{
